The tests only ever place files directly in the top directory of a backup location or of the watched directory. Nothing checks that a file two levels down still goes to the right committer, that a file under nested locations goes to each location holding it, or that the settled-file watcher reports a file created in a subdirectory. These are the usual cases for a real backup tree. Tests covering them are wanted, on both the commit side and the watcher side. The two watcher tests should also stop repeating the same polling loop.

The commit-side test builds two RecordingCommitters, with sources "a" and "b" and a shared "local" destination. It sends "a/x.txt" and "c/y.txt" through Committers.Backup. Both files sit directly inside a directory. If location matching compared only the immediate parent directory, the test would still pass. A real backup source is a tree, so this case is missing.

The watcher tests have the same gap. StandardFileSystemWatcher is constructed with test.Directory and true, and the true probably asks it to include subdirectories. Yet every file the tests create, "a.txt", "b.txt" and "gone.tmp", lands in the top directory. No test shows that a change deep in the tree comes out of SettledFileWatcher as a settled file.

I want three new tests. The first is a committer test where the file is "a/sub/deeper/deep.txt". It should give a single result, be recorded by a, and leave b's list empty. It uses the same two-committer setup as the existing test so the two read side by side.

The second committer test covers nested locations. An outer committer's source is "src" and an inner one's is "src/inner". A file "src/inner/x.txt" lies under both sources, so Committers.Backup should return two results. A file "src/y.txt" lies only under the outer source and should return one. I check the recorded lists as well. The outer committer should hold "x.txt" then "y.txt", and the inner one only "x.txt". The header comment says a file goes to the committers whose location holds it, in the plural, and Backup returns a collection, so sending it to every matching location is probably the intended behaviour. This test pins that down.

DirectoryInfo.CreateSubdirectory accepts "src/inner" and creates both levels. test.File is already called with "c/y.txt" when "c" does not exist, so it probably creates missing parents. Both committers use the same "local" destination, which is harmless because RecordingCommitter never copies anything.

To count the nested results I use Count() on what Backup returns. The file already calls OrderBy, so LINQ is in scope and no import is needed.

The third test is the watcher one. It needs the same polling as the existing two: sleep 100 ms, call ProcessSettledFiles, and repeat up to 50 times until a condition holds. That loop would then appear three times, so I am pulling it into a private static helper. The helper takes the watcher and a Func<bool> and runs for (int i = 0; i < 50 && !done(); i++).

The existing loops map onto it exactly. In the first test, reported.Count == 0 becomes done = reported.Count > 0. In the second, reported.Count < 2 becomes done = reported.Count >= 2. Take the second test where the first handler call throws. Both a.txt and b.txt are reported on a pass around the 300 ms settle time. The old loop sees Count 2 and stops before its next sleep, and the helper's !done() check stops it at the same point. The extra ProcessSettledFiles after each loop and the 500 ms wait in the second test stay in place, so no check becomes weaker.

In the new watcher test I create "sub/deeper" before EnableRaisingEvents is set to true. That way directory creation does not raise events while the test runs. Writing the file into an existing directory can still raise change events for the parent directory on some platforms. I don't want the test to depend on whether SettledFileWatcher filters those out. So I don't compare the whole reported list. I poll until reported contains the file's FullName, run one extra pass, and then use Assert.Single with a predicate to require that the path appears exactly once. This keeps the once-only promise of the first watcher test for a nested file.

One limit remains. If the implementation skips subdirectories, the loop runs all 50 passes, about five seconds, and the assertion then fails. That is acceptable for a failing case and the same bound as the existing tests. The header comment gets a sentence saying subdirectories are now covered on both sides, so it still describes the file.

@@ -2,7 +2,8 @@
  * Tests the commit side. A Committer subclass that records file names instead of backing up shows
  * Committers sending a file only to committers whose location holds it. Two timing tests drive
  * SettledFileWatcher over a real StandardFileSystemWatcher, with a 300 ms settle time, calling
- * ProcessSettledFiles every 100 ms.
+ * ProcessSettledFiles every 100 ms. Files below the top of a location or of the watched directory
+ * are covered on both sides, including a file held by nested locations.
  */
 using SimpleBackup.Commands;
 using SimpleBackup.Core;
@@ -30,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// Calls ProcessSettledFiles every 100 ms, up to 50 times, stopping as soon as done holds.
+    /// </summary>
+    private static void ProcessUntil(SettledFileWatcher watcher, Func<bool> done)
+    {
+        for (int i = 0; i < 50 && !done(); i++)
+        {
+            Thread.Sleep(100);
+            watcher.ProcessSettledFiles();
+        }
+    }
+
     [Fact]
     public void CommittersPickTheLocationsHoldingTheFile()
     {
@@ -47,6 +60,35 @@
     }
 
     [Fact]
+    public void CommittersReachFilesBelowTheTopOfALocation()
+    {
+        using var test = new TestDirectory();
+        var a = new RecordingCommitter(new BackupLocation(test.Directory.CreateSubdirectory("a"), test.Directory.SubDirectory("local")));
+        var b = new RecordingCommitter(new BackupLocation(test.Directory.CreateSubdirectory("b"), test.Directory.SubDirectory("local")));
+        var committers = new Committers(new Committer[] { a, b });
+
+        // deep.txt lies two levels below a's source, yet belongs to a as much as a/x.txt would.
+        Assert.Single(committers.Backup(test.File("a/sub/deeper/deep.txt", "d")));
+        Assert.Equal(new[] { "deep.txt" }, a.Files);
+        Assert.Empty(b.Files);
+    }
+
+    [Fact]
+    public void CommittersSendAFileToEveryLocationHoldingIt()
+    {
+        using var test = new TestDirectory();
+        var outer = new RecordingCommitter(new BackupLocation(test.Directory.CreateSubdirectory("src"), test.Directory.SubDirectory("local")));
+        var inner = new RecordingCommitter(new BackupLocation(test.Directory.CreateSubdirectory("src/inner"), test.Directory.SubDirectory("local")));
+        var committers = new Committers(new Committer[] { outer, inner });
+
+        // x.txt lies under both sources, so both back it up; y.txt lies under the outer one only.
+        Assert.Equal(2, committers.Backup(test.File("src/inner/x.txt", "x")).Count());
+        Assert.Single(committers.Backup(test.File("src/y.txt", "y")));
+        Assert.Equal(new[] { "x.txt", "y.txt" }, outer.Files);
+        Assert.Equal(new[] { "x.txt" }, inner.Files);
+    }
+
+    [Fact]
     public void SettledFileWatcherReportsASettledFileOnce()
     {
         using var test = new TestDirectory();
@@ -60,13 +102,9 @@
         // Creating and then appending raises several events for one file, and the test expects a
         // single report.
         File.AppendAllText(file.FullName, "2");
-        // Up to 50 passes 100 ms apart, stopping once anything is reported; the extra pass after
-        // the loop would show a second report.
-        for (int i = 0; i < 50 && reported.Count == 0; i++)
-        {
-            Thread.Sleep(100);
-            watcher.ProcessSettledFiles();
-        }
+        // Polls until anything is reported; the extra pass after the polling would show a second
+        // report.
+        ProcessUntil(watcher, () => reported.Count > 0);
         watcher.ProcessSettledFiles();
 
         Assert.Equal(new[] { file.FullName }, reported);
@@ -91,11 +129,7 @@
         test.File("b.txt", "b");
         // A file created and deleted at once must not be reported.
         File.Delete(test.File("gone.tmp", "x").FullName);
-        for (int i = 0; i < 50 && reported.Count < 2; i++)
-        {
-            Thread.Sleep(100);
-            watcher.ProcessSettledFiles();
-        }
+        ProcessUntil(watcher, () => reported.Count >= 2);
         // Waits past the settle time so that a late report would still show in the last pass.
         Thread.Sleep(500);
         watcher.ProcessSettledFiles();
@@ -103,4 +137,24 @@
         // Sorted, as the two files may be reported in either order.
         Assert.Equal(new[] { "a.txt", "b.txt" }, reported.OrderBy(name => name));
     }
+
+    [Fact]
+    public void SettledFileWatcherReportsAFileInASubdirectoryOnce()
+    {
+        using var test = new TestDirectory();
+        // The directories exist before watching starts, so only the file itself is new.
+        test.Directory.CreateSubdirectory("sub/deeper");
+        using var standardWatcher = new StandardFileSystemWatcher(test.Directory, true);
+        var watcher = new SettledFileWatcher(standardWatcher) { SettleTime = TimeSpan.FromMilliseconds(300) };
+        var reported = new List<string>();
+        watcher.Changed += (_, e) => reported.Add(e.FullPath);
+        standardWatcher.EnableRaisingEvents = true;
+
+        var file = test.File("sub/deeper/c.txt", "c");
+        ProcessUntil(watcher, () => reported.Contains(file.FullName));
+        watcher.ProcessSettledFiles();
+
+        // Parent directories may show up as well, so only the file's own reports are counted.
+        Assert.Single(reported, path => path == file.FullName);
+    }
 }
